The shop top menu offers a public UpdateStatus call, but it does nothing. Once the buttons are built, a change to an entry's title, text or text visibility never reaches the screen unless the caller sets the whole list up again with Init. Make UpdateStatus bring the menu in line with the entries it currently holds: existing buttons should show the current values and keep reporting clicks as before, and entries added to or taken out of the list should gain or lose their rows. Calling it before the menu has started must be harmless.

UpdateStatus is public and its body is empty, so a caller that changes an entry and then calls it gets no error and no effect. Titles, texts and the text visibility flag are read from listMenuParam_ in one place only, inside CreateUIItem, at the moment a button is created. After that the button and its entry go separate ways. A shop screen is a natural place for such values to move while it is open, so the method's name promises something useful that the class does not deliver.

The obvious shortcut is to have UpdateStatus always tear the cells down and build them again. That would give the right picture, but it throws away every game object and every attached click event just to alter a label, and it may disturb the scroll view while the player is using it. The class already keeps listMenu_, a list of the UICommonShopMenu components it has made, and that is all I need to write new values into the buttons in place. I keep the full rebuild for the one case that really needs it, a changed number of entries.

Before listMenu_ can serve that purpose it has to line up with the entries by index, and at present it does not reliably do so. CreateUIItemList clears listItem_ before laying out cells but leaves listMenu_ alone, while CreateUIItem appends to it for each button. A second build therefore adds to the first one's leftovers. With four entries built twice, listMenu_ holds eight components, and index 0 is a button from the earlier build. Clearing both lists at the same point leaves four, with index 0 belonging to entry 0.

The second way to lose alignment is a template clone that comes back null. The present code skips the whole block then, so nothing is appended and every later button sits one index too low. With three entries and a failed clone for entry 1, the list would hold two components and index 1 would be the button of entry 2. I append a null for such a cell, so the count always equals the number of entries built and the refresh can simply pass over the gap. It also prevents the count comparison from mistaking a missing button for a changed list and rebuilding on every call.

The four display assignments move out of CreateUIItem into a helper, ApplyMenuParam, which both the build and the refresh use. Copying them into UpdateStatus would invite the two to drift apart, especially around the rule that an empty text key skips the MsgManager lookup and yields an empty string. The helper keeps the same lookups and the same assignment order, so a freshly built button receives exactly what it receives today. It also sets isEnableBtn to true, as the build always has, which means a refresh returns a button to the enabled state it was built with.

The click event stays in CreateUIItem on purpose. If the refresh went through the same path as the event setup, each call would add another BTN_SHOP_MENU event to the same button, and a single press would probably fire the callback several times. The event carries only the entry index as "idx", and a refresh in place never alters which index a button stands for, so the existing event remains correct.

Timing matters too. Before Start has run there are no cells, and Start reads the entries itself when it builds, so UpdateStatus returns early while isInit is not set. Values changed in that window are picked up by the build anyway. If Start finds no entries, it skips the build; should the held list gain some later, the counts differ and UpdateStatus builds the rows. The comment in Start names only Init as the later builder, so it needs to mention this second route.

As an example, take three entries where the second has isEnableText false, and suppose the caller sets it to true and calls UpdateStatus. Today the button keeps false, because the method body is empty. With the new code isInit is set, both counts are three, and ApplyMenuParam writes true to the second button while no object is recreated. If the caller instead adds a fourth entry to the held list, the counts are three and four, so the old cells are destroyed and four are built.

UIShopTop sets the menu up with Init( 500, 140, listMenuParam, OnClickCB ), and that call needs no alteration. One thing still has to be checked in UICommonShopMenu: its setters are so far used right after AddComponent, and the refresh relies on them also taking effect on a button that has been on screen for a while. They probably do, but this is the assumption I would verify first.

A test should pin down that a changed title, text and visibility flag reach the existing component without a new one being created, and that one click after several refreshes raises one event with the right index. It should also cover growing and shrinking the list, a call before Start, and two builds in a row followed by a refresh, since that last case is the one the stale listMenu_ would break.

@@ -4,7 +4,8 @@
  * stores the entries and callback and rebuilds at once only when isInit is set; otherwise Start
  * builds the list after base setup, so Init may come before or after Start. CreateUIItemList lays
  * out one cell per entry, and CreateUIItem fills each cell with a copy of the UICommonShopMenu
- * template taken from ResourceGameObject.
+ * template taken from ResourceGameObject. UpdateStatus writes the current entry values into the
+ * existing buttons, and rebuilds the cells only when the number of entries has changed.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,7 @@
 		CreateUI_InitStart();
 
 		// Skips building while no entries have been supplied; a later Init builds the list
-		// instead.
+		// instead, or UpdateStatus once the held list has gained entries.
 		if ( 0 < listMenuParam_.Count ) {
 			CreateUIItemList();
 		}
@@ -73,8 +74,32 @@
 					.SafeFindChildren( "UICommonShopMenu" ).SafeGetGameObject();
 	}
 
+	/// <summary>
+	/// Brings the buttons in line with the entries currently held. Click events stay as they were
+	/// attached when the buttons were built.
+	/// </summary>
 	public void UpdateStatus()
 	{
+		// Before Start there are no buttons yet; Start reads the entries when it builds them.
+		if ( !isInit ) {
+			return;
+		}
+
+		// Entries were added or removed since the last build, so the cells have to be laid out
+		// again.
+		if ( listMenu_.Count != listMenuParam_.Count ) {
+			DestroyUIItemList();
+			CreateUIItemList();
+			return;
+		}
+
+		for ( int i = 0; i < listMenu_.Count; ++i ) {
+			// A cell whose template clone failed has no button to refresh.
+			if ( null == listMenu_[ i ] ) {
+				continue;
+			}
+			ApplyMenuParam( listMenu_[ i ], i );
+		}
 	}
 
 	/***** ユーザー機能：ＵＩアイテムリスト生成 *****/
@@ -97,6 +122,8 @@
 		int i = 0;	//インデックス加算値
 
 		listItem_.Clear();
+		// Cleared together with the cells so that listMenu_[ n ] is always the button of entry n.
+		listMenu_.Clear();
 		for ( int y = 0; y < listH_; ++y ) {
 			for ( int x = 0; x < listW_; ++x ) {
 				// Guards a partly filled last row; with listW_ fixed at 1, listH_ equals size, so
@@ -146,14 +173,7 @@
 			goPh_btn.SetActive( true );
 			goPh.transform.SafeAddChild( goPh_btn );
 			UICommonShopMenu shopMenu = goPh_btn.AddComponent< UICommonShopMenu >();
-			string strTitle = MsgManager.GetText( listMenuParam_[ _idx ].strTitle, MsgType.ID.MSG_TYPE_SYSTEM );
-			// An empty text key skips the lookup and yields an empty string.
-			string strText = !string.IsNullOrEmpty( listMenuParam_[ _idx ].strText ) ? MsgManager.GetText( listMenuParam_[ _idx ].strText, MsgType.ID.MSG_TYPE_SYSTEM ) : string.Empty;
-
-			shopMenu.strBtn = strTitle;
-			shopMenu.strText = strText;
-			shopMenu.isEnableBtn = true;
-			shopMenu.isEnableText = listMenuParam_[ _idx ].isEnableText;
+			ApplyMenuParam( shopMenu, _idx );
 			// Without a callback the button is built but raises nothing; the event carries the
 			// entry index as "idx", which UIShopTop uses to pick the matching table row.
 			if ( null != eventCB_ ) {
@@ -163,7 +183,25 @@
 			}
 
 			listMenu_.Add( shopMenu );
-		}
+		} else {
+			// Keeps the later buttons at the index of their entry.
+			listMenu_.Add( null );
+		}
+	}
+
+	/***** ユーザー機能：ボタンの表示内容を設定 *****/
+	void
+	ApplyMenuParam( UICommonShopMenu _shopMenu, int _idx )
+	{	//ボタンの表示内容を設定
+		UIShopTop.ShopTopParam param = listMenuParam_[ _idx ];
+		string strTitle = MsgManager.GetText( param.strTitle, MsgType.ID.MSG_TYPE_SYSTEM );
+		// An empty text key skips the lookup and yields an empty string.
+		string strText = !string.IsNullOrEmpty( param.strText ) ? MsgManager.GetText( param.strText, MsgType.ID.MSG_TYPE_SYSTEM ) : string.Empty;
+
+		_shopMenu.strBtn = strTitle;
+		_shopMenu.strText = strText;
+		_shopMenu.isEnableBtn = true;
+		_shopMenu.isEnableText = param.isEnableText;
 	}
 }
 
